When a sponsor contract ends, the evaluation and friendship bars can be skipped with a touch, but each newly unlocked invention's rising icon always plays its full 30 frames. A touch during that reveal should end it at once and open the invention screen.

Step 3 of the contract-end screen takes the first queued invention index and clears its inventionOk_ entry. It then advances ef[1] by one each frame. Only when ef[1] passes 30 does it hide the icon, dequeue the index and push the find-invention form. isTouch is computed at the top of the method and the other steps use it: step 1 ends early on a touch, and step 2 jumps its animation to frame 30. Step 3 ignores it. So a player who is tapping through the screen still has to wait out every invention's animation, one after another.

The simplest fix is to let a touch in step 3 move ef[1] straight to 30 before the existing increment. The existing 30 < ef[1] check then fires on the same frame, and the same code path as before hides the icon, dequeues it and pushes the form. I prefer this to a separate early branch that duplicates the ef[0] = 1, RemoveAt and Push lines, because the exit stays in one place. I also prefer it to skipping all queued inventions at once. Each one still gets its own find-invention form, and the touch only shortens the current one. ef[1] can never be above 30 when the touch check runs, since the form is pushed at 31, so assigning 30 unconditionally is safe.

For example, a touch arriving when ef[1] is 5 today only takes it to 6, and the push comes 25 frames later. With the change, ef[1] becomes 30 and then 31, and the form opens on that frame. With no touch, ef[1] still counts 1, 2, … 31 exactly as now, so the untouched timing and the drawn icon position from ef[1] stay the same. The touch that triggers the skip is a pulse read once per frame, so it should not leak into the pushed form. That still has to be checked against how the talk forms read keys.

The doc comment on ProContractEnd and the comment above the 30-frame check both describe the fixed wait, so both need mending. A test should show that a touch on the first step-3 frame pushes the find-invention form immediately. It should also show that without touches the push still happens on the frame ef[1] reaches 31.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Step 0 fires event 2 once. Step 1 lets the evaluation bar count up for 30 frames, or
 		/// until a touch. Step 2 eases friendship and queues inventions whose threshold is reached.
-		/// Step 3 reveals the queued inventions one at a time. A touch after frame 30 of step 2
+		/// Step 3 reveals the queued inventions one at a time, and a touch cuts the current reveal
+		/// short. A touch after frame 30 of step 2
 		/// builds the reward list and pushes the reward form, and step 4 then runs when that form
 		/// returns.
 		/// </summary>
@@ -163,10 +164,16 @@
 				// starts drawing, while ef[1] counts its frames.
 				sponsor_.inventionOk_[ i ] = 0;
 
+				// A touch skips the rest of the rising animation for this invention only, so its
+				// find-invention form opens on this frame and later queued ones still reveal.
+				if ( isTouch ) {
+					ef[ 1 ] = 30;
+				}
+
 				ef[ 1 ]++;
 
-				// After 30 frames the icon is hidden (ef[0] = 1) and dequeued, and the
-				// find-invention form opens with eventFlag 0 and eventID 0.
+				// After 30 frames, or at once after a touch, the icon is hidden (ef[0] = 1) and
+				// dequeued, and the find-invention form opens with eventFlag 0 and eventID 0.
 				if ( 30 < ef[ 1 ] ) {
 					ef[ 0 ] = 1;
 
